The deformed mesh can only be shown with a continuous colour scale. Hues run into each other, so it is hard to tell from the picture or a printout which range of displacement a spot belongs to. I would like to choose a number of colour steps on the control through a `ColorSteps` property, where 0 stays the default and means the smooth scale of today. Mesh and scale must use the same steps, the end colours must stay, and a legend beside the control must be told when the colours change. The choice need not be part of the saved view.

The colours of this control come from one place. `Angle2Color` takes a hue in whole degrees and turns it into a colour with value 0.8, and the constructor runs it over every degree from `startAngle` to `endAngle` to fill `cb`, which `ScaleColor` hands out. Nothing on this path lets anyone ask for fewer colours. Each degree gets its own shade, so two spots with slightly different displacements differ by a shade that the eye cannot place on the scale.

What a reader of such a plot often wants is a band: everything in this range has this one colour. So I need a number of steps that applies to the mesh and to the scale together. If only one of them were stepped, the scale would no longer explain the picture, which is worse than having no steps at all.

That decides where the rounding belongs. I could thin out the entries of `cb` alone, but that reaches only the scale. The derived `VerformControl` gets a colour from `Angle2Color(270 - StbColor)`, so if the hue is brought to its step inside `Angle2Color`, the mesh and `cb` follow the same rule without any change in the derived class. I do not see a better spot, since a second colour function would have to be called by every drawing routine.

The rule itself is small. The range from 0 to 270 holds 271 whole degrees, so for n steps the band of an angle is its offset times n, divided by 271 in integer arithmetic. The band then gets the hue band times 270 divided by n minus 1. Spreading the hues this way, instead of taking the middle of each band, keeps the first band at hue 0 and the last at hue 270, so the extremes look as they do on the smooth scale.

Take angle 45. Today `Angle2Color` has `hi` 0 and `f` 0.75, and the result is red 204, green 153, blue 0. With ten steps, 450 divided by 271 gives band 1, band 1 has hue 30, and the result is 204, 102, 0. Every angle from 28 to 54 ends in that same colour. At angle 55 the band becomes 2, the hue 60, and the colour 204, 204, 0. With `ColorSteps` at 0, angle 45 still gives 204, 153, 0.

One step makes no sense, because the scale would be a single colour and the hue formula would divide by zero. I treat anything below 2 as 0, the smooth scale. At the top I cap the value at 271, one band per degree, where the formula returns every angle unchanged. More steps than that could not be shown with whole degrees anyway. The getter returns the adjusted value, so a caller who sets 1 reads back 0.

Angles outside 0 to 270 need a decision as well. `Angle2Color` accepts them today, and its `switch` even has a branch for 6, so a derived control may use a hue beyond the scale for something special. I pass such angles through untouched instead of pulling them into the last band. The steps describe the result scale, and a hue that is not on the scale should keep its meaning.

The blend has to be filled again whenever the number changes, so the constructor loop moves into a method of its own that both places call. It writes into the existing `cb` object and does not create a new one. The surrounding viewer copies `ScaleColor` into a variable, and a reference taken earlier would otherwise go stale. The positions come out the same as before; only the colours differ. Neighbouring entries lie 1/270 apart, so a gradient brush still blends between two bands, but over such a short stretch that the border should look sharp.

Refilling the object does not make a legend repaint, though. The legend is drawn outside the control, and the control cannot know who does it. So I raise an event once the new colours are in place, through the usual protected `On...` method. It fires last, after the mesh has been refreshed, so a handler that asks for the scale finds everything up to date. Setting the number that is already in force returns early, because neither the mesh nor the legend has anything to do then.

For the mesh I call the control's existing `Reload`. A pure redraw might be cheaper, but a derived class may well work out its colours while it loads the displacements, and then a redraw alone would keep the old ones. Changing the steps is a rare action by hand, so the extra load is probably acceptable. It still has to be checked that no derived control overrides `ScaleColor` with a blend of its own; such a control would have to follow the steps itself.

I leave the saved view alone. `GetCPI` fills a `VerformCameraPositionInfo`, which is probably stored with projects, and a new member there would touch a format that older files rest on. How many colours someone likes is closer to a display preference than to a camera position. The default stays 0, so the viewer, which does not know the property yet, gets exactly the colours it gets now.

A test should first pin the default: `ColorSteps` is 0 and all 271 entries of `ScaleColor` equal the smooth ones. With ten steps it should count ten distinct colours, check that the entries at 27 and 28 differ while those at 28 and 54 agree, and compare the two end colours with the smooth scale. Going back to 0 must restore the smooth entries in the same object. Further cases are 1 and negative numbers reading back as 0, 1000 reading back as 271, and the event firing once per real change and not at all for a repeated value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows the deformed mesh of a result (result type, mode and force component) with a colour
-	/// scale, and keeps a snapshot of the view settings that can be saved and applied again.
+	/// scale (continuous or in steps), and keeps a snapshot of the view settings that can be saved
+	/// and applied again. The number of colour steps is not part of the snapshot.
 	/// </summary>
 	public class BaseVerformControl : Base3DViewer
 	{
@@ -30,6 +31,10 @@
 		protected double VminSum;
 		protected double VmaxSum;
 		protected bool rotation;
+		/// <summary>
+		/// Number of colour steps of the result scale, 0 for a continuous scale.
+		/// </summary>
+		protected int colorSteps;
 		protected VerformCameraPositionInfo cpi = new VerformCameraPositionInfo();
 		protected System.Drawing.Drawing2D.ColorBlend cb = new System.Drawing.Drawing2D.ColorBlend(endAngle + 1);
 		private System.ComponentModel.IContainer components;
@@ -37,18 +42,16 @@
 		public BaseVerformControl()
 		{
 			InitializeComponent();
-			for (int angle = startAngle; angle <= endAngle; angle++)
-			{
-				cb.Colors[angle] = Angle2Color(angle);
-				cb.Positions[angle] = (float)(angle - startAngle) / (endAngle - startAngle);
-			}
-		}
-
-		/// <summary>
-		/// Hue in degrees to a colour with full saturation and value 0.8.
+			FillScaleColors();
+		}
+
+		/// <summary>
+		/// Hue in degrees to a colour with full saturation and value 0.8. If colour steps are set,
+		/// a hue on the result scale is first replaced by the hue of its step.
 		/// </summary>
 		protected Color Angle2Color(int angle)
 		{
+			angle = StepAngle(angle);
 			double value = 0.8;
 			int hi = angle / 60;
 			double f = angle / 60.0 - hi;
@@ -65,6 +68,29 @@
 				case 5: r = value; b = q; break;
 			}
 			return Color.FromArgb((int)(r * 255), (int)(g * 255), (int)(b * 255));
+		}
+
+		/// <summary>
+		/// Hue of the colour step that contains the given hue. The first and the last step keep the
+		/// end colours of the scale; hues outside the scale are returned unchanged.
+		/// </summary>
+		private int StepAngle(int angle)
+		{
+			if (colorSteps < 2 || angle < startAngle || angle > endAngle) return angle;
+			int step = (angle - startAngle) * colorSteps / (endAngle - startAngle + 1);
+			return startAngle + step * (endAngle - startAngle) / (colorSteps - 1);
+		}
+
+		/// <summary>
+		/// Fills the existing colour blend, so that references to it stay valid.
+		/// </summary>
+		private void FillScaleColors()
+		{
+			for (int angle = startAngle; angle <= endAngle; angle++)
+			{
+				cb.Colors[angle] = Angle2Color(angle);
+				cb.Positions[angle] = (float)(angle - startAngle) / (endAngle - startAngle);
+			}
 		}
 
 		public virtual VerformCameraPositionInfo GetCPI()
@@ -100,6 +126,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the colours of the result scale have changed.
+		/// </summary>
+		[Category("Verformungen")]
+		public event EventHandler ScaleColorChanged;
+
+		protected virtual void OnScaleColorChanged(EventArgs e)
+		{
+			EventHandler handler = ScaleColorChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Number of colour steps for mesh and scale. Values below 2 give the continuous scale (0);
+		/// the upper limit is one step per degree of hue.
+		/// </summary>
+		[DefaultValue(0), Category("Verformungen")]
+		public virtual int ColorSteps
+		{
+			get { return colorSteps; }
+			set
+			{
+				int steps = value < 2 ? 0 : Math.Min(value, endAngle - startAngle + 1);
+				if (steps == colorSteps) return;
+				colorSteps = steps;
+				FillScaleColors();
+				Reload();
+				OnScaleColorChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Colours of the result scale, in steps if ColorSteps is set.
+		/// </summary>
 		public virtual System.Drawing.Drawing2D.ColorBlend ScaleColor
 		{
 			get { return cb; }
